Delete batching for person events, names, genders and family relations trusts the batch limit as given. With a limit of zero, every person and category first gets a request that holds the person but no deletes, and that request is still sent. After it, one request carries every delete. A negative limit turns batching off completely. A request should never go out without at least one delete in it, and no request should exceed the limit. A limit below one should mean one delete per request. Positive limits should keep today's batches and order.

DeleteFromPerson has four nearly identical blocks: events, names, genders and relations. Each one splits a person's id set into requests the same way. It starts a request and a copy of the person marked UsEnum.E, then walks the ids with a counter j. When j equals MaxCount it queues the current request, starts a new one with a fresh person copy, and resets j. It then adds the delete and increments j. After the loop, `if (j > 0) requests.Add(req)` queues the last batch. For a positive MaxCount this is correct, and the comment's example holds: 50 and 120 event ids give three requests holding 50, 50 and 20 deletes.

The trouble is the test `j == MaxCount`, which runs before anything has been added. MaxCount is defined elsewhere in the class, probably as an int limit. Nothing in this method checks that it is positive, and I still have to check whether anything upstream does. If it is zero, the test is already true for the first id while j is still 0. The first request is then queued holding a person with an empty Events (or Names, Genders, Family) list. A new request starts, the id goes in, and j becomes 1. From there j only grows, so it never equals 0 again, and every remaining id lands in that second request.

Take MaxCount 0 and a person with event ids {a, b}. Today that gives two requests. The first holds the person with UsEnum.E and no events at all. The second holds both deletes. So the output has an empty update and, at the same time, no effective limit. UpdateContainerProvider sends the empty one like any other. If the server objects, it is logged as a failure that has nothing to do with the deletes. If the server accepts it, it is a wasted round trip for every person and category.

A negative MaxCount is quieter. j starts at 0 and only rises, so `j == MaxCount` is never true, and all of a person's ids for one category go into a single request. Since a limit exists at all, there is probably a request size the service will not accept. So silently dropping the limit is the wrong way to fail.

The wanted rule has two parts. A request is only queued once it holds at least one delete, and no request ever holds more deletes than the limit allows. A limit below one cannot be honoured literally. The closest thing that still respects "a bounded number of deletes" is one delete per request. So I compute an effective batch size once at the top of DeleteFromPerson: MaxCount when it is positive, otherwise 1. That is `Math.Max(1, MaxCount)`. System is already imported, so no new using is needed.

The batching logic is copied four times. Fixing the condition in each copy would keep four places that have to stay in step. Instead I move the splitting into one private generic helper, AddDeleteBatches. It takes the requests list, the ids, the batch size, a factory for the person copy, and an action that adds one delete to that copy. The helper starts a new request lazily, only when an id is ready to go in, and it starts one when none exists yet or when the current one already holds batchSize deletes. This order removes the empty-request case by construction. It also makes the trailing `if (j > 0)` step unnecessary, because every request is queued at the moment it receives its first delete. The requests are mutated afterwards, but sending only happens after all building is done, so queuing early is safe.

I considered keeping the four loops and only changing `==` to `>=` against the clamped size. That fixes the negative case and stops the zero case, since j would be 0 and batchSize 1. But the empty first request would still rely on the comparison never matching at j == 0, which is a fragile invariant, and the fix would be repeated four times. Building the request on demand is the simpler guarantee. The other thing the code suggests is keeping the shared newRequest lambda and passing it in. The helper can build the request itself just as easily, with a new Persons list per request, so batches still never share a list. With the helper in place, the method-level currPerson and newRequest have no remaining use, so they go, along with the comment explaining the placeholder Person.

Each category keeps its exact shape. Events get a person copy with only Events set and each event marked ModelEvent.UsEnum.D. Names get only Names with Name.UsEnum.D, and genders only Genders with Gender.UsEnum.D. Relations rebuild each tuple as a FamilyRelation with Tgid from Item1, T from Item2 and FamilyRelation.UsEnum.D. Each factory sets the list in the initializer instead of assigning null and then a list, which ends in the same state. The callbacks close over the foreach variable item, which is safe in current C#, and they run synchronously inside the same iteration anyway.

For positive limits the output is unchanged. The four blocks still run in the order events, names, genders, relations for each person. Within a category the ids are enumerated in the same order, and requests are queued in the order they are started. That is the same order as before, when each one was queued on being filled and the partial one at the end. With MaxCount 50 and 120 event ids, the helper starts a request at the 1st, 51st and 101st id, giving 50, 50 and 20 deletes. That matches the example, which I keep in the events comment.

For the edge cases, MaxCount 0 with {a, b} now yields two requests holding {a} and {b}, and no empty one. MaxCount -1 with the same ids gives the same two requests instead of one request holding both. An empty or null id set never reaches the helper, because each block's `Count > 0` guard stays in place. Even if it did, the helper would queue nothing, because a request only exists once an id arrives.

The summary of DeleteFromPerson still holds. Each category is batched separately, so a person with both events and names still yields at least two requests. The file header's claim that every request is built before any is sent is also still true. The comments that described j and the final partial batch would become false, so I replace them. One comment above the helper explains the lazy start and the size bound. Another at the top explains why limits below one become one.

GetItemsToDelete, GetFamilyRelationsToDelete and GetRoleAmt play no part in this and stay as they are. The one caller passes its four dictionaries and the person set exactly as before. The signature of DeleteFromPerson does not change, and the sending loop with its two logging branches is untouched.

A test should pin three things by capturing the built requests, for example through a test seam around the sender. With a positive limit and more ids than the limit, the per-request counts and their order should match today's. With a limit of zero, every request should hold exactly one delete and none should have an empty list. With a negative limit, the same should hold. It should also check that a person with ids in two categories still gets separate requests per category, each with the right UsEnum.D markings.

@@ -28,12 +28,10 @@
         {
             // A null or empty person set sends nothing.
             if (processingPersons == null || processingPersons.Count == 0) return;
-            // Each call yields a new request whose container has its own empty Persons list, so
-            // batches never share a list.
-            Func<API3UpdateContainerRequest> newRequest = () => new API3UpdateContainerRequest() { Container = new Container() { Persons = new List<Person>() } };
+            // MaxCount bounds the deletes in one request. A limit below one cannot be honoured
+            // literally, so it is treated as one delete per request.
+            int batchSize = Math.Max(1, MaxCount);
             var requests = new List<API3UpdateContainerRequest>();
-            // This initial Person is never sent; every branch replaces it before adding anything.
-            Person currPerson = new Person();
             foreach (var item in processingPersons)
             {
                 if (deleteEvents.ContainsKey(item))
@@ -41,34 +39,13 @@
                     var events = deleteEvents[item];
                     if (events != null && events.Count > 0)
                     {
-                        // j counts the items in the current request. When it reaches MaxCount,
-                        // that request is queued and a new one for the same person is started. For
+                        // Each request carries one copy of the person, marked with UsEnum.E and
+                        // holding only the Events list; each event inside it is marked UsEnum.D. For
                         // example, with MaxCount 50 and 120 event ids this gives three requests
                         // holding 50, 50 and 20 deletes.
-                        int j = 0;
-                        var req = newRequest();
-                        // The person is marked with UsEnum.E and carries only the Events list.
-                        // Each event inside it is marked UsEnum.D.
-                        currPerson = new Person() { Events = null, Gid = new Gid(item, null), Us = Person.UsEnum.E };
-                        req.Container.Persons.Add(currPerson);
-                        currPerson.Events = new List<ModelEvent>();
-                        foreach (var e in events)
-                        {
-                            if (j == MaxCount)
-                            {
-                                j = 0;
-                                requests.Add(req);
-                                req = newRequest();
-                                currPerson = new Person() { Events = null, Gid = new Gid(item, null), Us = Person.UsEnum.E };
-                                req.Container.Persons.Add(currPerson);
-                                currPerson.Events = new List<ModelEvent>();
-                            }
-                            currPerson.Events.Add(new ModelEvent() { Id = e, Us = ModelEvent.UsEnum.D });
-                            j++;
-                        }
-                        // This queues the last, possibly partial batch. The loop ran at least once
-                        // because the set was non-empty, so j is positive here.
-                        if (j > 0) requests.Add(req);
+                        AddDeleteBatches(requests, events, batchSize,
+                            () => new Person() { Gid = new Gid(item, null), Us = Person.UsEnum.E, Events = new List<ModelEvent>() },
+                            (p, e) => p.Events.Add(new ModelEvent() { Id = e, Us = ModelEvent.UsEnum.D }));
                     }
                 }
 
@@ -77,28 +54,11 @@
                     var names = deleteNames[item];
                     if (names != null && names.Count > 0)
                     {
-                        int j = 0;
-                        var req = newRequest();
                         // Names use the same batching as events, with only the Names list set on
                         // each person copy.
-                        currPerson = new Person() { Names = null, Gid = new Gid(item, null), Us = Person.UsEnum.E };
-                        req.Container.Persons.Add(currPerson);
-                        currPerson.Names = new List<Name>();
-                        foreach (var e in names)
-                        {
-                            if (j == MaxCount)
-                            {
-                                j = 0;
-                                requests.Add(req);
-                                req = newRequest();
-                                currPerson = new Person() { Names = null, Gid = new Gid(item, null), Us = Person.UsEnum.E };
-                                req.Container.Persons.Add(currPerson);
-                                currPerson.Names = new List<Name>();
-                            }
-                            currPerson.Names.Add(new Name() { Id = e, Us = Name.UsEnum.D });
-                            j++;
-                        }
-                        if (j > 0) requests.Add(req);
+                        AddDeleteBatches(requests, names, batchSize,
+                            () => new Person() { Gid = new Gid(item, null), Us = Person.UsEnum.E, Names = new List<Name>() },
+                            (p, e) => p.Names.Add(new Name() { Id = e, Us = Name.UsEnum.D }));
                     }
                 }
 
@@ -107,28 +67,10 @@
                     var genders = deleteGenders[item];
                     if (genders != null && genders.Count > 0)
                     {
-                        int j = 0;
-                        var req = newRequest();
                         // Genders are batched the same way, with only the Genders list set.
-                        currPerson = new Person() { Genders = null, Gid = new Gid(item, null), Us = Person.UsEnum.E };
-                        req.Container.Persons.Add(currPerson);
-                        currPerson.Genders = new List<Gender>();
-
-                        foreach (var e in genders)
-                        {
-                            if (j == MaxCount)
-                            {
-                                j = 0;
-                                requests.Add(req);
-                                req = newRequest();
-                                currPerson = new Person() { Genders = null, Gid = new Gid(item, null), Us = Person.UsEnum.E };
-                                req.Container.Persons.Add(currPerson);
-                                currPerson.Genders = new List<Gender>();
-                            }
-                            currPerson.Genders.Add(new Gender() { Id = e, Us = Gender.UsEnum.D });
-                            j++;
-                        }
-                        if (j > 0) requests.Add(req);
+                        AddDeleteBatches(requests, genders, batchSize,
+                            () => new Person() { Gid = new Gid(item, null), Us = Person.UsEnum.E, Genders = new List<Gender>() },
+                            (p, e) => p.Genders.Add(new Gender() { Id = e, Us = Gender.UsEnum.D }));
                     }
                 }
 
@@ -137,29 +79,11 @@
                     var rel = deleteRelations[item];
                     if (rel != null && rel.Count > 0)
                     {
-                        int j = 0;
-                        var req = newRequest();
                         // Relation deletes are keyed by target gid and relation type. Each tuple
                         // is rebuilt as a FamilyRelation marked UsEnum.D.
-                        currPerson = new Person() { Family = null, Gid = new Gid(item, null), Us = Person.UsEnum.E };
-                        req.Container.Persons.Add(currPerson);
-                        currPerson.Family = new List<FamilyRelation>();
-                        foreach (var r in rel)
-                        {
-                            if (j == MaxCount)
-                            {
-                                j = 0;
-                                requests.Add(req);
-                                req = newRequest();
-                                currPerson = new Person() { Family = null, Gid = new Gid(item, null), Us = Person.UsEnum.E };
-                                req.Container.Persons.Add(currPerson);
-                                currPerson.Family = new List<FamilyRelation>();
-                            }
-                            var family = new FamilyRelation() { Tgid = new Gid(r.Item1, null), T = r.Item2, Us = FamilyRelation.UsEnum.D };
-                            currPerson.Family.Add(family);
-                            j++;
-                        }
-                        if (j > 0) requests.Add(req);
+                        AddDeleteBatches(requests, rel, batchSize,
+                            () => new Person() { Gid = new Gid(item, null), Us = Person.UsEnum.E, Family = new List<FamilyRelation>() },
+                            (p, r) => p.Family.Add(new FamilyRelation() { Tgid = new Gid(r.Item1, null), T = r.Item2, Us = FamilyRelation.UsEnum.D }));
                     }
                 }
             }
@@ -187,6 +111,29 @@
                         SyncLog.AddLogEntry(string.Concat(id.ToString(), " Error updating person items response: ", response.ToJson() ?? String.Empty));
                     }
                 }
+        }
+
+        /// <summary>
+        /// Splits the ids of one person and category into requests holding at most batchSize
+        /// deletes each, and queues them in order. A request is only started once an id is ready to
+        /// go into it, so no request is ever queued without at least one delete. Every request gets
+        /// its own container and Persons list, so batches never share a list.
+        /// </summary>
+        private void AddDeleteBatches<T>(List<API3UpdateContainerRequest> requests, IEnumerable<T> ids, int batchSize, Func<Person> newPerson, Action<Person, T> addDelete)
+        {
+            Person currPerson = null;
+            int j = 0;
+            foreach (var id in ids)
+            {
+                if (currPerson == null || j >= batchSize)
+                {
+                    currPerson = newPerson();
+                    requests.Add(new API3UpdateContainerRequest() { Container = new Container() { Persons = new List<Person>() { currPerson } } });
+                    j = 0;
+                }
+                addDelete(currPerson, id);
+                j++;
+            }
         }
 
         /// <summary>
